After the controller installs a new search operation under its lock, the rest of the search setup keeps reading the shared current-operation field without the lock. That covers the track-number, best-only and album options and the start call. A shutdown or another swap in between can leave those steps acting on the wrong operation, or on nothing.

The top-hits callback has a similar gap. Any operation, including one already replaced, can start autoplay, and the "already added" flag is checked without the lock.

Each search should configure and start exactly the operation it created. Autoplay should follow only the current operation.

The controller swaps its current operation under `lock (this)`. Inside that block it reads the previous operation, builds a new `SearchOperation` and stores it in `currentSearchOperation`. Once the lock is released, the method keeps working on `currentSearchOperation` directly. The artist branch sets `ShowTrackNumbersForTracks` on it. The track/best block sets `BestOnly`. `IsAlbumSelectedOnLeftSide` is set afterwards. Finally `StartSearchWorkerAsync` or `StartSearchRadiostationHistory_WorkerAsync` is called on it. Each of these is a fresh, unlocked read of a field that other code paths change under the lock.

The class states that the current operation is read and swapped under the lock. `OnSearchEvent` follows that rule: it copies the reference under the lock and works on the copy. The setup path does not follow it. `CancelSearchAtShutdown` sets the field to null under the lock. If shutdown runs while a search is being set up, the next unlocked read throws. Worse, the configuration could be split between two operations, with `BestOnly` set on one and the start call made on another.

All of this probably happens on the dispatcher thread most of the time. The lock exists because server events, and probably shutdown, arrive from elsewhere, so the setup path should not rely on timing either.

The top-hits path has the same kind of gap. `SearchOperation` receives `this.OnTopHitsGroupAdded` as a plain callback, so the controller cannot tell which operation raised it. `OnTopHitsGroupAdded` reads and writes `topHitsWasAdded` with no lock. Meanwhile the new-search path resets that flag under the lock. The callback probably fires on a worker thread, since the operation runs its request through an async worker.

Here is a concrete case. Search S1 runs operation O1. The user starts search S2: the flag is reset to false and O2 becomes current. O1 has been replaced and handed to O2, but it can probably still report a top-hits group. In that case it starts autoplay for results that belong to S1. Later, O2's own top hits find the flag already true, so autoplay does not restart for S2.

My approach is to make every step after the swap act on the operation the swap created. I keep a local `newSearchOperation` and assign it inside the lock before storing it in the field. From then on I use only that local: for the options, for the start call, and as the identity the top-hits callback reports. This matches what `OnSearchEvent` already does, a local copy taken under the lock.

I could wrap the whole method in the lock instead. That would hold it across `clearSearchDataModel`, request building and the async start, and block event routing in `OnSearchEvent` for no reason. Re-reading the field under the lock at each step is also wrong, because it still allows each step to see a different operation.

For the callback, `SearchOperation` takes it as a constructor argument, and the operation does not exist yet when the argument is written. I pass an anonymous `delegate() { this.OnTopHitsGroupAdded(newSearchOperation); }` that captures the local variable, and assign the variable from the constructor's result. An anonymous method with no parameters converts to whatever parameterless delegate type the constructor expects, just as the method group did. The variable is initialised to null first, so it always has a value. If the constructor ever invoked the callback during construction, it would pass null, and that is simply ignored.

`OnTopHitsGroupAdded` now takes the source operation. It checks three things under the lock: the source is not null, it is still `currentSearchOperation`, and the flag is still false. Only then does it set the flag. `StartAutoplay` is called after the lock is released, so business-logic work never runs while the controller holds its lock. This mirrors how `OnSearchEvent` handles events outside the lock.

Replayed with the new lines, the S1/S2 case works out differently. O1's late top hits are compared with the field, which now holds O2. They are ignored and the flag stays false. O2's first top-hits group then sets the flag and starts autoplay once.

For a refresh, the case described by the field comment keeps its guarantee. If top hits arrived and set the flag before the refresh, the refresh operation sees the flag true and does not autoplay again. If a refresh replaces an operation before its top hits arrived, the refresh operation may now trigger autoplay itself, which is the intended first-time autoplay for that search.

After `CancelCurrentSearch`, the cancelled operation stays current, so its callback is still honoured exactly as before. After `CancelSearchAtShutdown`, the field is null and no callback can start autoplay.

To keep the option settings tied to a specific operation, I move them into a small `ConfigureSearchOperation` that takes the operation and the filter snapshot as parameters. It applies `ShowTrackNumbersForTracks` only for an `ArtistProposal`, from `SelectedAlbumUID`. That is the same value the artist branch passed to `searchByArtist`, so other proposals still leave the property untouched. It also carries over the `BestOnly` rule word for word: false for track and artist-track proposals, true when `IsBest_or_All` is on, and otherwise unchanged. `IsAlbumSelectedOnLeftSide` still comes from `SafeGetAlbumUID()`.

As an example, take an `ArtistProposal` with selected album "A1" and `IsBest_or_All` on. The old code and the new code both give `ShowTrackNumbersForTracks` true and `BestOnly` true. The new code is guaranteed to set both on the operation it starts. Setting track numbers after `searchByArtist` has built the call, instead of between building it and starting it, makes no difference, because nothing runs until the start call.

The invalid-proposal path is unchanged: it logs the error and clears the GUI running flag. The comment saying the new operation stays current is still true. The public methods that the business logic calls (`StartNewSearch`, `RefreshSearch`, `CancelCurrentSearch`, `CancelSearchAtShutdown`) keep their signatures and behaviour. I update the class comment and the `topHitsWasAdded` comment to describe the new locking and ownership rules.

A test should cover four things. First, a callback from a replaced operation never calls `StartAutoplay`. Second, the first top-hits callback from the current operation after a new search calls it exactly once, and a second one does not. Third, a callback after shutdown does nothing. Fourth, an artist search with an album still shows track numbers and honours `BestOnly` on the operation that actually starts.

@@ -4,7 +4,9 @@
  * operation the previous one. Server events tagged with the search resource ID go to whichever
  * operation is current at that moment. Refreshes from filter changes can be delayed by a
  * DispatcherTimer, and a pending timer is stopped before any search, refresh or cancel. The
- * current operation is read and swapped under a lock on this instance.
+ * current operation is read and swapped under a lock on this instance. After the swap a search
+ * configures and starts only the operation it created, and a top-hits callback can start autoplay
+ * only while the operation that raised it is still current.
  */
 using System;
 using IxroVex.TormeraEvents;
@@ -33,6 +35,7 @@
         private System.Windows.Threading.DispatcherTimer refreshTimer;
         /// <summary>
         /// Reset only on a new search, so a refresh cannot trigger autoplay a second time.
+        /// Read and written only under the lock on this instance.
         /// </summary>
         private bool topHitsWasAdded = false;
         private SearchOperation currentSearchOperation;
@@ -170,6 +173,9 @@
             // RefreshSearch compares against it to detect later changes.
             this.filterData = new SearchOperationFilterData(this.businessLogic.PluginsStore, this.srDataModel);
 
+            // Every later step works on this local, never on the shared field, so a concurrent swap
+            // or shutdown cannot make the options or the start call hit another operation.
+            SearchOperation newSearchOperation = null;
             lock (this)
             {
                 // in the case of a new search, reset this flag indicating whether the "topHits" group has been added or not
@@ -180,8 +186,11 @@
 
                 SearchOperation previousSearchOperation = this.currentSearchOperation;
                 // Installed under the lock before the request starts, so OnSearchEvent already
-                // routes events to the new operation.
-                this.currentSearchOperation = new SearchOperation(SEARCH_RESOURCE_ID, this.srDataModel, this.businessLogic, this.filterData.SearchProposal, this.actionUpdateWishedState, this.OnTopHitsGroupAdded, previousSearchOperation);
+                // routes events to the new operation. The top-hits callback names the operation
+                // that raised it, so a replaced operation cannot start autoplay for a newer search.
+                newSearchOperation = new SearchOperation(SEARCH_RESOURCE_ID, this.srDataModel, this.businessLogic, this.filterData.SearchProposal, this.actionUpdateWishedState,
+                                                         delegate() { this.OnTopHitsGroupAdded(newSearchOperation); }, previousSearchOperation);
+                this.currentSearchOperation = newSearchOperation;
             }                     
 
             // Called for refreshes as well as for new searches.
@@ -199,7 +208,6 @@
                 string artistUID = (this.filterData.SearchProposal as ArtistProposal).ArtistUid;
                 string albumUID = this.filterData.SelectedAlbumUID;
                 call = SearchResultsAPI.searchByArtist(artistUID, albumUID, searchData);
-                currentSearchOperation.ShowTrackNumbersForTracks = !string.IsNullOrEmpty(albumUID);
             }
             else if (this.filterData.SearchProposal is TrackProposal)
             {
@@ -244,28 +252,18 @@
                 call = SearchResultsAPI.searchByStationUID((filterData.SearchProposal as RadioStationProposal).StationUId, searchData);
             }
 
-            // Track searches always return all results. For other proposals, BestOnly is set to
-            // true only when IsBest_or_All is on, and is otherwise left unchanged.
-            if ((filterData.SearchProposal is TrackProposal) || (filterData.SearchProposal is ArtistTrackProposal))
-            {
-                this.currentSearchOperation.BestOnly = false;
-            }
-            else if (this.srDataModel.IsBest_or_All)
-            {
-                this.currentSearchOperation.BestOnly = true;
-            }
-
-            this.currentSearchOperation.IsAlbumSelectedOnLeftSide = !string.IsNullOrEmpty(this.srDataModel.SafeGetAlbumUID());
+            // Options go to the operation created above, never to whatever is current by now.
+            this.ConfigureSearchOperation(newSearchOperation, this.filterData);
 
             // An unmatched or null proposal leaves no call, logs an error and marks the GUI search
             // as stopped, while the new operation stays current.
             if (null != call)
             {
-                this.currentSearchOperation.StartSearchWorkerAsync(call);
+                newSearchOperation.StartSearchWorkerAsync(call);
             }
             else if (null != call_hh_RadioHistory)
             {
-                this.currentSearchOperation.StartSearchRadiostationHistory_WorkerAsync(call_hh_RadioHistory);
+                newSearchOperation.StartSearchRadiostationHistory_WorkerAsync(call_hh_RadioHistory);
             }
             else
             {
@@ -273,6 +271,29 @@
                 BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.logERROR, this.srDataModel.SearchLogId + " PerformSearch: Invalid search proposal (search will STOP): " + proposalInfo);
                 this.srDataModel.SetGuiSearchRunning(false, this.srDataModel.SearchLogId);
             }
+        }
+
+        private void ConfigureSearchOperation(SearchOperation operation, SearchOperationFilterData operationFilterData)
+        {
+            // With an album selected, an artist search shows the track numbers of its tracks.
+            // Other proposals leave the setting unchanged.
+            if (operationFilterData.SearchProposal is ArtistProposal)
+            {
+                operation.ShowTrackNumbersForTracks = !string.IsNullOrEmpty(operationFilterData.SelectedAlbumUID);
+            }
+
+            // Track searches always return all results. For other proposals, BestOnly is set to
+            // true only when IsBest_or_All is on, and is otherwise left unchanged.
+            if ((operationFilterData.SearchProposal is TrackProposal) || (operationFilterData.SearchProposal is ArtistTrackProposal))
+            {
+                operation.BestOnly = false;
+            }
+            else if (this.srDataModel.IsBest_or_All)
+            {
+                operation.BestOnly = true;
+            }
+
+            operation.IsAlbumSelectedOnLeftSide = !string.IsNullOrEmpty(this.srDataModel.SafeGetAlbumUID());
         }
 
         private void OnSearchEvent(jData.events.TormeraAPIEventBase tormeraEvent)
@@ -291,12 +312,24 @@
             }
         }
 
-        private void OnTopHitsGroupAdded()
-        {
-            // Autoplay starts only for the first top-hits group after each new search.
-            if (!this.topHitsWasAdded)
-            {
-                this.topHitsWasAdded = true;
+        private void OnTopHitsGroupAdded(SearchOperation sourceOperation)
+        {
+            bool startAutoplay = false;
+
+            // Autoplay starts only for the first top-hits group after each new search, and only
+            // when that group comes from the operation that is current. The flag and the operation
+            // are checked under the lock that swaps the operation; autoplay starts outside it.
+            lock (this)
+            {
+                if ((sourceOperation != null) && (sourceOperation == this.currentSearchOperation) && !this.topHitsWasAdded)
+                {
+                    this.topHitsWasAdded = true;
+                    startAutoplay = true;
+                }
+            }
+
+            if (startAutoplay)
+            {
                 this.businessLogic.StartAutoplay();
             }
         }
